The DTMF success criterion keeps going after it no longer matters. When several numbers are dialled at once and one of them has already succeeded, any other line that answers still hears the whole prompt and is held for the digit timeout, even though its answer will be thrown away. The same happens after the dial has been stopped. Worse, if the person hangs up during the prompt or while entering digits, the run ends silently and the dialer is never told. A DTMF call should stop prompting once it cannot win, and a hang-up should be reported like any other dropped line.

After the dial, RunScript judges the call against m_SuccessCriteria in a switch. The DTMF case runs inline whenever the dial result is HumanDetected or Connected. It plays m_FileToPlay through m_VoiceResource, works out maxDigits from the length of m_AcceptableDigits, turns "ANY" into "@", calls GetDigits, reads DigitBuffer and sets IsSuccessful when the buffer is not blank and passes the substring test. Nothing in that block looks at whether the call is still wanted. It does not check KillDial, m_Dialer.StopDial or the shared SimultaneousCall state.

That gap matters most for simultaneous dialling. SimultaneousCall hands every line the same m_SimultaneousMRE, sets sc.SimultaneousCall = this, and reads sc.IsSuccessful to decide when to set KillDial on the others. So KillDial is probably the signal that another line has already won. Only the lock section after the switch enforces "only the first to succeed keeps its success". It resets IsSuccessful to false when SimultaneousCall.IsSuccessful is already true. By the time a losing DTMF line gets there, the person on it has heard the full prompt and has been held for up to the GetDigits limits of 10 and 10. Whatever they type, the call is marked ConditionNotMet and the line is hung up. The prompt was pointless and the person was kept on the line for nothing.

The second problem is hang-ups. The voice calls in that case can throw HangupException when the far end drops. The outer catch for HangupException is empty. So RunScript skips the lock section, never sets DialReturnType to ConditionNotMet, never copies the drop details, and never calls m_Dialer.OnDialComplete. The summary comment on RunScript admits this: "A HangupException ends the run without that notification." For a DTMF call, though, a hang-up during the prompt is an ordinary outcome. The person simply did not answer the way the criterion needs. The dialer should learn this the same way it learns about any other line that was not connected at the end.

My plan is to move the DTMF work out of the switch into a private method, CollectDtmfResponse, which returns true only when the criterion is met. The switch case then reads "if the dial connected and CollectDtmfResponse() is true, IsSuccessful = true". That is the same shape as the other cases, and IsSuccessful is still only ever set to true there. The method catches HangupException around the Play and GetDigits calls, logs it and returns false. That choice is what fixes the reporting. With IsSuccessful false, RunScript carries on exactly as for any failed criterion. It passes the simultaneous lock without claiming success, sets DialReturnType to ConditionNotMet and reaches the IsConnected branch. After a hang-up the line is most likely not connected, so the drop error, drop time, the cause fields and the SIP Dialog are copied, IsDialCompleted is set, and OnDialComplete(null) runs exactly once. If the channel still reports as connected, the other branch disconnects it and also calls OnDialComplete(null) once. Either way there is a single notification, and no new reporting path is needed.

I thought about handling the hang-up in the outer catch instead, by copying the drop fields there and calling OnDialComplete(null) when IsDialCompleted is false. I chose not to. That catch also sees hang-ups thrown from inside the dialer's own OnDialComplete, after the channel was handed over as successful. Treating those as fresh outcomes would risk confusing the two cases, and it would bypass the simultaneous lock bookkeeping. Catching the exception where it actually means "no answer" keeps the meaning precise. It also leaves the outer catch for everything else. I will put a comment in that empty catch to say that DTMF hang-ups no longer arrive there. The ones that do most likely come from the dialer's OnDialComplete, which has already been called.

For the "still wanted" test I am adding a small helper, IsDtmfStillWanted. It returns false when KillDial or m_Dialer.StopDial is set. When SimultaneousCall is not null, it also returns false if SimultaneousCall.IsSuccessful is true, reading that flag under SimultaneousCall.SyncVar. That is the same lock the later check-and-set uses, so the two agree. CollectDtmfResponse calls the helper twice. The first call comes before the prompt plays. The second comes after Play and before GetDigits, because another line can win while a long prompt is still playing. When either check fails, the method logs and returns false, and the call falls into the normal ConditionNotMet path. The live line is then disconnected and the dialer gets OnDialComplete(null).

The helper's checks cannot replace the lock section after the switch. Two lines could both pass IsDtmfStillWanted and both collect acceptable digits. The atomic check-and-set under the lock still picks exactly one winner. The helper only saves work in the common case where the winner is already known. It is not what guarantees correctness, so the lock block stays as it is.

Inside the method I keep the collection itself as it is today. Play runs first. Then maxDigits is taken from m_AcceptableDigits.Length before "ANY" is replaced, so "ANY" still collects up to 3 digits and "0123456789#*" up to 12. GetDigits gets the same arguments. A blank buffer still fails, and the acceptance test is still the substring test or "@". The existing comments about the digit count and the substring behaviour move with the code. The log lines keep their texts, including "SuccessCriteriaDTMF - MET!". I add new log lines for a skipped prompt, skipped digit collection and a hang-up, so the log shows why a DTMF call ended without success.

Here is one example. Two numbers are dialled simultaneously with DTMF and acceptable digits "0123456789#*". Line A answers, the person presses 1, and A sets SimultaneousCall.IsSuccessful. Line B answers a few seconds later. Today B plays the prompt and waits. Say its person presses 5. B's IsSuccessful becomes true from the substring test, is reset to false under the lock, becomes ConditionNotMet, and B is then disconnected. With the change, B's first IsDtmfStillWanted call sees the shared flag set. No prompt plays, B is ConditionNotMet at once, and it is disconnected straight away with OnDialComplete(null).

A second example is a single DTMF call where the person hangs up halfway through the prompt. Today the HangupException goes to the empty outer catch. DialReturnType stays at whatever it held before the switch, the drop details are never copied, OnDialComplete is never called, and only Disposer runs. With the change, CollectDtmfResponse returns false. The dialer ends up with DialReturnType ConditionNotMet and the drop fields filled in from the channel, and it receives OnDialComplete(null) once before Disposer runs in the finally block.

There is a behaviour change for stopped calls that I accept on purpose. Today, if StopDial becomes true after the dial connects, the prompt still plays, and an acceptable answer still leads to Successful with the channel handed to the dialer. With the change, a stopped call is not prompted and ends as ConditionNotMet. A stop request should end the interaction rather than keep a person on the line. The task states this, and the KillDial field gets a comment saying it now also stops the DTMF prompt and collection.

Some edge cases. If m_AcceptableDigits is null, the code still fails on .Length after Play, as it does today, and the outer catch reports it. I am keeping Play before that line on purpose so the order does not change. If m_VoiceResource throws something other than HangupException, that still goes to the outer catch, which downgrades a Successful return type and notifies the dialer. Disposer does not change. Its portCounted test on m_VoiceResource is unaffected because the new code never assigns that field.

Tests should cover four cases. A DTMF line whose simultaneous partner has already succeeded must never call Play or GetDigits and must end as ConditionNotMet. A line with KillDial set before the prompt must do the same, and so must one where the flag is set during Play, which must skip GetDigits. A HangupException thrown from Play or GetDigits must produce exactly one OnDialComplete(null), with the drop fields copied and DialReturnType ConditionNotMet. Finally, "12" against "0123456789#*" must still pass, "13" must still fail, and "ANY" must still accept any buffer that is not blank.

The summary comment on RunScript must be corrected. It will now say that a hang-up during the DTMF prompt or digit collection is reported like a dropped line. Any other HangupException still ends the run without a notification from this method, and the finally block still disposes the call.

@@ -22,6 +22,7 @@
         internal string m_AcceptableDigits;
         bool IsDisposed = false;
         bool IsDialCompleted = false;
+        // Stops the dial before it starts, and stops the DTMF prompt and digit collection.
         internal bool KillDial = false;
         internal ManualResetEvent m_SimultaneousMRE = null;
         internal bool IsSuccessful;
@@ -33,8 +34,10 @@
 
         /// <summary>
         /// On the normal paths, m_Dialer.OnDialComplete runs exactly once, and IsDialCompleted
-        /// stops the catch-all from running it a second time. A HangupException ends the run
-        /// without that notification. The finally block still disposes the call.
+        /// stops the catch-all from running it a second time. A hang-up during the DTMF prompt
+        /// or digit collection counts as the criterion not being met and is reported like any
+        /// other dropped line. Any other HangupException ends the run without that notification.
+        /// The finally block still disposes the call.
         /// </summary>
         public void RunScript()
         {
@@ -113,30 +116,8 @@
                         case SuccessCriteria.DTMF:
                             if (m_DialResult == DialResult.HumanDetected || m_DialResult == DialResult.Connected)
                             {
-                                m_VoiceResource.Play(m_FileToPlay);
-                                // The digit count is taken before "ANY" is replaced. "ANY"
-                                // therefore collects up to 3 digits, and "0123456789#*" up to 12.
-                                int maxDigits = m_AcceptableDigits.Length;
-                                if (m_AcceptableDigits.ToUpper().Trim() == "ANY")
-                                    m_AcceptableDigits = "@"; //Anything.
-                                Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} Acceptable Digits: {1} Getting Digits", m_Dialer.PhoneNumber, m_AcceptableDigits);
-                                TerminationCode tc = m_VoiceResource.GetDigits(maxDigits, 10, m_AcceptableDigits, 10, false);
-                                string strDigits = m_VoiceResource.DigitBuffer;
-                                Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} TC: {1} Digits: {2}", m_Dialer.PhoneNumber, tc, strDigits);
-                                // An empty or whitespace-only digit buffer never meets the DTMF
-                                // criterion.
-                                if (strDigits.Trim().Length > 0)
-                                {
-                                    // This is a substring test. The digits must appear together in
-                                    // the acceptable string: with "0123456789#*", "12" passes and
-                                    // "13" fails.
-                                    if (m_AcceptableDigits.Contains(strDigits) || m_AcceptableDigits == "@")
-                                    {
-                                        Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} SuccessCriteriaDTMF - MET!", m_Dialer.PhoneNumber);
-                                        IsSuccessful = true;
-                                    }
-                                }
-
+                                if (CollectDtmfResponse())
+                                    IsSuccessful = true;
                             }
                             break;
                         case SuccessCriteria.HumanDetected:
@@ -268,7 +249,9 @@
             }
             catch (HangupException)
             {
-
+                // A hang-up during the DTMF prompt is handled in CollectDtmfResponse and reported
+                // normally. Any other hang-up ends the run here without a notification; it most
+                // likely comes from the dialer's own OnDialComplete, which has already been called.
             }
             catch (Exception e)
             {
@@ -300,6 +283,82 @@
                 Disposer();
             }
 
+        }
+
+        /// <summary>
+        /// Plays the prompt and collects digits for the DTMF success criterion, returning true only
+        /// when the digits meet it. Nothing is played or collected once the call has been stopped or
+        /// another simultaneous call has succeeded. A hang-up during the prompt or the collection
+        /// means the criterion is not met, so RunScript goes on to report the dropped line.
+        /// </summary>
+        bool CollectDtmfResponse()
+        {
+            if (!IsDtmfStillWanted())
+            {
+                Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} SuccessCriteriaDTMF - Call stopped, prompt not played", m_Dialer.PhoneNumber);
+                return false;
+            }
+
+            string strDigits;
+            try
+            {
+                m_VoiceResource.Play(m_FileToPlay);
+                // The prompt can take a while, so the check is repeated before waiting for digits.
+                if (!IsDtmfStillWanted())
+                {
+                    Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} SuccessCriteriaDTMF - Call stopped, digits not collected", m_Dialer.PhoneNumber);
+                    return false;
+                }
+                // The digit count is taken before "ANY" is replaced. "ANY"
+                // therefore collects up to 3 digits, and "0123456789#*" up to 12.
+                int maxDigits = m_AcceptableDigits.Length;
+                if (m_AcceptableDigits.ToUpper().Trim() == "ANY")
+                    m_AcceptableDigits = "@"; //Anything.
+                Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} Acceptable Digits: {1} Getting Digits", m_Dialer.PhoneNumber, m_AcceptableDigits);
+                TerminationCode tc = m_VoiceResource.GetDigits(maxDigits, 10, m_AcceptableDigits, 10, false);
+                strDigits = m_VoiceResource.DigitBuffer;
+                Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} TC: {1} Digits: {2}", m_Dialer.PhoneNumber, tc, strDigits);
+            }
+            catch (HangupException)
+            {
+                Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} SuccessCriteriaDTMF - Hung up before answering", m_Dialer.PhoneNumber);
+                return false;
+            }
+
+            // An empty or whitespace-only digit buffer never meets the DTMF
+            // criterion.
+            if (strDigits.Trim().Length == 0)
+                return false;
+
+            // This is a substring test. The digits must appear together in
+            // the acceptable string: with "0123456789#*", "12" passes and
+            // "13" fails.
+            if (m_AcceptableDigits.Contains(strDigits) || m_AcceptableDigits == "@")
+            {
+                Log.WriteWithId(m_Dialer.UniqueId.ToString(),"PhoneNumber: {0} SuccessCriteriaDTMF - MET!", m_Dialer.PhoneNumber);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False once the dial has been stopped or killed, or once another simultaneous call has
+        /// succeeded. In those cases the person on this line should not be prompted or held.
+        /// The shared flag is read under the same lock that RunScript uses to pick the winner.
+        /// </summary>
+        bool IsDtmfStillWanted()
+        {
+            if (KillDial || m_Dialer.StopDial)
+                return false;
+            if (SimultaneousCall != null)
+            {
+                lock (SimultaneousCall.SyncVar)
+                {
+                    if (SimultaneousCall.IsSuccessful == true)
+                        return false;
+                }
+            }
+            return true;
         }
 
         void m_ChannelResource_Disconnected(object sender, DisconnectedEventArgs e)
